A quest package's live variable values are only safe across a save if nothing else happens between the start and end of that save. If the package is loaded twice, or a second save begins before the first ends, the player's progress since the last checkpoint is overwritten with checkpoint values. Unloading mid-save has the same effect. A checkpoint set mid-save records the old values again, a level load mid-save is undone when the save ends, and values set by scripts mid-save are lost. Live values should survive all of these, with ordinary saves behaving as they do now.

During a save the globals do not hold what the player sees. OnPreSave copies each live global into saveCache and writes the checkpoint value from vars over it, and OnPostSave copies saveCache back. Between those two calls the global table holds checkpoint values, but the other methods read and write it as though it were still live. That mismatch is the cause of every case in the task.

The worst case is two OnPreSave calls in a row. Take a variable with checkpoint value 3 and live value 7. The first call stores 7 in saveCache and sets the global to 3. The second call builds a fresh saveCache, reads 3 from the global and stores that. OnPostSave then writes 3, and the 7 is gone. A nested save is not even needed, because OnPackageLoad subscribes both handlers each time it runs. Loading the same instance twice therefore makes every later save call OnPreSave twice.

The other methods fail more quietly. OnSetCheckpoint and UpdateSnapshotedVariable read the global, so during a save they read 3, record 3 again, and the checkpoint at 7 never happens. OnLevelLoad writes the checkpoint values, but OnPostSave then puts the old 7 back over them. OnPackageUnload drops the OnPostSave handler, so after a mid-save unload nothing is left to restore 7.

I could put a guard in each method, but the guards would differ and each would need to know about saveCache. The shared question is what a variable's live value is at this moment, and one helper can answer it for all of them. That calls for the checkpoint value and the live value to sit side by side per variable. I therefore replace the two tables with one Dictionary from hash to a small TrackedVar holding Hash, Snapshot, Live and SwappedIn, plus a swappedForSave flag. The values become plain ints, the DictionaryEntry casts disappear, and System.Collections has no remaining purpose in the imports. Both old tables are private, so callers are unaffected.

SwappedIn is there because returning Live throughout a save would be wrong in one situation. If a script sets the variable to 9 during the save and then UpdateSnapshotedVariable is called, the present code records 9, and a plain cached lookup would record 7. GetLiveValue therefore compares the global with the value the swap put there. If they match, the live value is the one set aside; if they differ, something has written to the global since, and that newer value counts.

With the same numbers, the first OnPreSave sets Live to 7, SwappedIn to 3 and the global to 3. A second one finds 3 equal to SwappedIn, keeps Live at 7 and writes 3 again. OnPostSave then writes 7. If a script sets 9 in between, OnPostSave sees 9 differing from 3 and leaves the variable at 9, where today it would go back to 7. An ordinary save with nothing in between still ends at 7.

A checkpoint set in mid-save moves Snapshot to 7 but leaves the global at 3. The save in progress keeps the values it started with, and the new checkpoint reaches the next save. I prefer that to changing globals under a save that may already have read some of them. In OnPreSave the helper has to run before SwappedIn is overwritten and before the flag goes up, otherwise a repeated call would compare against the wrong value.

A level load is a deliberate return to the checkpoint, so it sets Live and SwappedIn to Snapshot before writing the globals. If a save is open, its OnPostSave then writes the checkpoint value instead of undoing the load. Outside a save those two fields are not consulted, so the globals receive the same values as today. With both callers writing Live, the old table-taking helper needs no argument and I name it SetLiveToGlobal.

For loading, I detach both handlers before attaching them. Removing a handler that is not attached does nothing, so a first load behaves as now and a repeated one leaves exactly one of each. A reload still records the current live values into Snapshot, and it reuses an existing entry so that a Live value set aside by an open save is not thrown away. A variable first seen during a save starts with Live and SwappedIn both at zero, which gives the right answer whether its global is zero or not. Names differing only by case share a hash and still end up as one entry.

Unloading is a compromise. Calling OnPostSave from OnPackageUnload restores the live values at once, and its flag check makes it do nothing when no save is open. The cost is that anything the save reads after that point sees live values for this package. The alternative is to keep the handler attached until the save ends, but that leaves an unloaded package hooked to a static event, indefinitely if the save never finishes. I prefer the predictable end.

One limit remains. If a script sets a variable during a save to exactly the swapped-in value, that write cannot be told apart from the swap, and the earlier live value comes back, as it does today. Similarly, if a save never reaches OnPostSave, a variable still at its swapped-in value is treated as holding its earlier live value until the next save completes. Telling these apart would need a hook on every write, which is too much machinery here. The script manager keeps one instance per package name hash, so probably only one instance tracks a given variable, though that still has to be checked for packages that are replaced while a save is open.

Tests should start from checkpoint 3 and live 7 and check both the globals during the save and the globals afterwards. The cases are a plain save, two OnPreSave calls, two loads followed by a save, and a checkpoint, a single-variable update, a level load, an unload and a script write of 9 between the two handlers. The plain save should show 3 during and 7 after. The checkpoint case also needs a second save, which should expose 7. The level load should end at 3 and the script write at 9.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using pellaNo;
 using pellaNo.Collections;
@@ -10,8 +9,18 @@
 /// </summary>
 public class QuestPackageVarSnapshot {
     public QuestPackage package { get; private set; }
-    private gtHashTable<int> vars = new gtHashTable<int>();
-    private gtHashTable<int> saveCache;
+    private Dictionary<int, TrackedVar> vars = new Dictionary<int, TrackedVar>();
+    private bool swappedForSave;
+
+    private class TrackedVar
+    {
+        public int Hash;
+        // Value at the last checkpoint
+        public int Snapshot;
+        // During a save: the value set aside, and the value put into the globals instead of it
+        public int Live;
+        public int SwappedIn;
+    }
 
     public QuestPackageVarSnapshot(QuestPackage package)
     {
@@ -32,10 +41,18 @@
         foreach (string v in package.variables)
         {
             int varHash = GetLocalVarHash(v);
-            vars[varHash] = gtVariableTable.GetValue(varHash);
+            TrackedVar tracked;
+            if (!vars.TryGetValue(varHash, out tracked))
+            {
+                tracked = new TrackedVar { Hash = varHash };
+                vars.Add(varHash, tracked);
+            }
+            tracked.Snapshot = GetLiveValue(tracked);
         }
 
-        // Make sure we grab global variables before and after a save.
+        // Make sure we grab global variables before and after a save, only once even if loaded twice.
+        gtVariableTable.OnPreSave -= OnPreSave;
+        gtVariableTable.OnPostSave -= OnPostSave;
         gtVariableTable.OnPreSave += OnPreSave;
         gtVariableTable.OnPostSave += OnPostSave;
     }
@@ -44,65 +61,77 @@
     {
         gtVariableTable.OnPreSave -= OnPreSave;
         gtVariableTable.OnPostSave -= OnPostSave;
+        // No handler is left to finish a save in progress, so put the live values back now.
+        OnPostSave();
     }
 
     // Changing the checkpoint re-snapshots all local variables
     public void OnSetCheckpoint()
     {
-        gtHashTable<int> newVars = new gtHashTable<int>();
-        foreach (var k in vars.Keys)
-            newVars.Add(k, gtVariableTable.GetValue((int)k));
-        vars = newVars;
+        foreach (TrackedVar tracked in vars.Values)
+            tracked.Snapshot = GetLiveValue(tracked);
     }
 
     public void UpdateSnapshotedVariable(int varHash)
     {
-        if (!vars.ContainsKey(varHash))
-            return;
-        // Remove then Add replaces the value; keys not in the snapshot are ignored.
-        vars.Remove(varHash);
-        vars.Add(varHash, gtVariableTable.GetValue(varHash));
+        // Keys not in the snapshot are ignored.
+        TrackedVar tracked;
+        if (vars.TryGetValue(varHash, out tracked))
+            tracked.Snapshot = GetLiveValue(tracked);
     }
 
     public void OnLevelLoad()
     {
         // Write the snapshotted values into the global variables
-        SetToGlobal(vars);
+        foreach (TrackedVar tracked in vars.Values)
+            tracked.Live = tracked.SwappedIn = tracked.Snapshot;
+        SetLiveToGlobal();
     }
 
     /// <summary>
     /// Puts the snapshotted values into the globals for the save and keeps the live ones in
-    /// saveCache; OnPostSave restores them.
+    /// TrackedVar.Live; OnPostSave restores them.
     /// </summary>
     public void OnPreSave()
     {
         // Change events are silenced so the temporary swap does not trigger scripts.
         gtVariableTable.SilenceVarChangedEvent = true;
-        saveCache = new gtHashTable<int>();
         // Grab Global Variables, and save and replace with Local ones
-        foreach (DictionaryEntry pair in vars)
+        foreach (TrackedVar tracked in vars.Values)
         {
-            saveCache.Add(pair.Key, gtVariableTable.GetValue((int)pair.Key));
-            gtVariableTable.SetValue((int)pair.Key, (int)pair.Value);
+            tracked.Live = GetLiveValue(tracked);
+            tracked.SwappedIn = tracked.Snapshot;
+            gtVariableTable.SetValue(tracked.Hash, tracked.SwappedIn);
         }
+        swappedForSave = true;
         gtVariableTable.SilenceVarChangedEvent = false;
     }
 
     public void OnPostSave()
     {
-        if (saveCache != null)
+        if (swappedForSave)
         {
-            SetToGlobal(saveCache);
-            saveCache = null;
+            foreach (TrackedVar tracked in vars.Values)
+                tracked.Live = GetLiveValue(tracked);
+            SetLiveToGlobal();
+            swappedForSave = false;
         }
     }
 
-    private void SetToGlobal(gtHashTable<int> table)
+    // During a save the global holds SwappedIn and the live value is the one set aside.
+    // A global that differs from SwappedIn was set since the swap, so that newer value wins.
+    private int GetLiveValue(TrackedVar tracked)
+    {
+        int current = gtVariableTable.GetValue(tracked.Hash);
+        return (swappedForSave && current == tracked.SwappedIn) ? tracked.Live : current;
+    }
+
+    private void SetLiveToGlobal()
     {
         gtVariableTable.SilenceVarChangedEvent = true;
-        // Write the table's values into the global variables
-        foreach (DictionaryEntry pair in table)
-            gtVariableTable.SetValue((int)pair.Key, (int)pair.Value);
+        // Write the live values into the global variables
+        foreach (TrackedVar tracked in vars.Values)
+            gtVariableTable.SetValue(tracked.Hash, tracked.Live);
         gtVariableTable.SilenceVarChangedEvent = false;
     }
 }
